The convention lookup for views only considers the exact type of the view model. A view model that merely specialises another one, and should be shown with the same view, cannot be created by convention unless it gets a duplicate view of its own.

Let such a view model use the view of its nearest base view model that has one. A view matching the exact type must still win. When nothing in the inheritance chain has a view, creation should fail with an ArgumentException that names the view model's type, replacing today's unclear failure.

The convention overload of Create takes the runtime type of the view model, replaces every "ViewModel" in its full name with "View", and asks Type.GetType for that name in the view model's own assembly. It does this once, for the exact type only. Whatever comes back goes straight into the kernel's Resolve, including null when no such type exists. So a view model that only adds behaviour to another one has no way to reuse the existing view through this route.

Take a hypothetical ArchiveShellViewModel that derives from ShellViewModel, both in a ViewModels namespace, with only Views.ShellView present. Today the name becomes Views.ArchiveShellView, Type.GetType returns null, and Resolve is called with null. That probably surfaces as an argument error from the container which says nothing about the view model. With the change, the first lookup still misses, the search moves to ShellViewModel, finds Views.ShellView, and that view is resolved with the ArchiveShellViewModel instance as its DataContext.

The need comes from the lookup treating the name as the only link between view model and view, when inheritance is an equally good link. A view written for a base view model binds to members that the derived one also has, so walking up BaseType is a natural extension of the convention. The caller could instead name the view through the generic Create, but then it has to know which view model it holds, which is what the convention is there to avoid. An explicit map from view models to views would also work, yet it adds configuration that has to be maintained for something the types already express.

Order matters most. The search starts at the exact type and stops at the first match, so a ShellViewModel still gets Views.ShellView on the first step, as it does now. If someone later adds a dedicated ArchiveShellView, it takes precedence without any other work. The assembly has to follow the candidate too: a derived view model may live in a different assembly from its base, and the base's view belongs beside the base. Using the assembly of the type being tried keeps the present rule for the exact type and gives the right answer further up.

The walk needs an end. Every argument is a ViewModelBase, so the chain always reaches that type, and it is the sensible place to stop because it comes from the MVVM library and no application view is named after it. Stopping there also means the loop never runs on to object or to a null BaseType.

There is one trap in the name replacement. If a class in the chain has no "ViewModel" anywhere in its full name, say Editors.EditorBase, the replacement changes nothing and Type.GetType finds the view model class itself. Today, that would send a view model type to Resolve and could never produce a FrameworkElement. In a walk it would be worse, since it would end the search before a real match higher up. I therefore pass over any candidate whose name is unchanged by the replacement.

When the chain is exhausted, I throw an ArgumentException for viewModel that includes the full type name, in line with how CreateWindow already rejects a view that is not a Window. This is a visible change in the failure case, so any code that catches the container's present error for a missing view still has to be checked. CreateWindow itself gains the fallback because it goes through Create. It still judges only the nearest match: if that is not a Window, it rejects it and does not look further up, which deserves a remark beside the existing comment.

Tests should pin down four things: a derived view model without its own view gets the base's view with itself as DataContext; a derived one with its own view gets that one; a base class with no "ViewModel" in its name is passed over in favour of a match above it; and a chain without any view raises the ArgumentException with the type name in its message. A view type that exists but is not registered should keep failing in the kernel, since the lookup only decides which type to ask for.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF views from the Windsor kernel and binds each one to its view model through
  * DataContext. The view type is either named by the caller or found by convention from the view
- * model's type, and Release hands a view back to the kernel.
+ * model's type, falling back to its base view models in turn. Release hands a view back to the
+ * kernel.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,8 @@
         public Window CreateWindow(ViewModelBase viewModel)
         {
             // A convention-matched view that is not a Window yields null here and is rejected.
+            // Only the nearest match counts: a Window that belongs to a view model further up the
+            // inheritance chain is not searched for.
             Window view = this.Create(viewModel) as Window;
             if (view == null)
             {
@@ -62,20 +65,43 @@
                 throw new ArgumentNullException("viewModel");
             }
 
-            Type viewModelType = viewModel.GetType();
-
-            // Every "ViewModel" in the full name is replaced, namespace included, so
-            // PeltaNo.Sky.Presentation.ViewModels.ShellViewModel becomes
-            // PeltaNo.Sky.Presentation.Views.ShellView.
-            string viewType = viewModelType.FullName.Replace("ViewModel", "View");
-            string viewAssemblyName = viewModelType.Assembly.GetName().Name;
-            // The view is looked up in the view model's own assembly.
-            Type type = Type.GetType(string.Format("{0}, {1}", viewType, viewAssemblyName));
+            Type type = FindViewType(viewModel.GetType());
+            if (type == null)
+            {
+                throw new ArgumentException(string.Format("no view matches {0} or any of its base view models.", viewModel.GetType().FullName), "viewModel");
+            }
 
             FrameworkElement view = (FrameworkElement)this.kernel.Resolve(type);
             view.DataContext = viewModel;
 
             return view;
+        }
+
+        private static Type FindViewType(Type viewModelType)
+        {
+            // The search starts at the exact type, so its own view always wins over an inherited one.
+            // It ends at ViewModelBase, which every view model derives from and which has no view.
+            for (Type candidate = viewModelType; candidate != typeof(ViewModelBase); candidate = candidate.BaseType)
+            {
+                // Every "ViewModel" in the full name is replaced, namespace included, so
+                // Presentation.ViewModels.ShellViewModel becomes Presentation.Views.ShellView.
+                string viewType = candidate.FullName.Replace("ViewModel", "View");
+                if (viewType == candidate.FullName)
+                {
+                    // The name would lead back to the view model itself.
+                    continue;
+                }
+
+                // The view is looked up in the assembly of the view model it is named after.
+                string viewAssemblyName = candidate.Assembly.GetName().Name;
+                Type type = Type.GetType(string.Format("{0}, {1}", viewType, viewAssemblyName));
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         public void Release(FrameworkElement view)
